The tutorial and page hashes list every field twice by hand, once forwards and once backwards. Whoever adds a field must touch both lists in exactly mirrored order, and nothing catches a slip. Each page hash also copies the page's whole content into two throwaway strings, and the tutorial hash starts walking its pages twice. I want the field order written once per class, no joined copies of the content made just for hashing, and the pages walked once. Every hash value must stay exactly as it is today, because saved keys may depend on it and tutorials would otherwise look changed.

Both GetHashCode methods do the same thing. They join the fields in one order and hash the text, join them in the opposite order and hash again, then combine the two numbers as "a-b" and hash that. The tutorial also appends each page's hash to the combined text before the last step. The scheme itself is sound, but it is spelled out by hand: two long concatenations per class, four in all, each of which has to mirror its partner.

The reverse pass matters because the fields are joined without separators. Take LanguageID "en" with Header "Usage" against LanguageID "enU" with Header "sage". Forwards, both contribute "enUsage", so the first number cannot tell them apart. Backwards, the header comes first, giving "Usageen" against "sageenU", and the second number differs. If someone adds a field to one list only, or puts it in the wrong slot, everything still compiles and that protection quietly weakens. That is the awkwardness I most want gone.

The second cost is the copying. Content is probably the longest field on a page, and today it lands in two full joined strings that live only long enough to be read character by character. StableHash never needs the whole text at once. It starts from a fixed value and folds in one character at a time, so hashing "a" and then carrying on from that result with "b" is the same as hashing "ab". With real numbers, StableHash("a") is -468965076, and continuing from there with 'b' gives 1294271946, which is exactly StableHash("ab").

So I split the loop out into AppendHash, which takes the hash so far plus some text, and let StableHash call it with the starting value, now held in HashSeed. On top of that sits HashBothWays, which takes the parts once, folds them forwards and backwards in a single loop, and returns the "a-b" text. Each GetHashCode then names its fields once, in the present forward order. Only the order of the parts is reversed, never the characters inside a part, and the comment says so because the name alone could mislead.

The page step follows from the same property. Today the tutorial copies its "a-b" text into a StringBuilder, appends every page hash and hashes the result. If the combined text is "5-7" and two pages hash to 12 and -3, the present code hashes "5-712-3". The new code hashes "5-7", then continues with "12" and then "-3", and therefore reads the same seven characters in the same order and ends on the same number. With no pages, or with Pages null, the result is simply the hash of "5-7", as it is now.

Dropping the StringBuilder also removes the need for the Pages.Any() check. Pages is an IEnumerable, so when it is a deferred query, Any() starts it once and the foreach starts it again. An empty sequence already does nothing in a loop, so only the null check has to stay. After that nothing here needs the Linq or Text namespaces, and both usings can go.

I consider a cleaner hash and decide against it. Separators between the fields would make the reverse pass unnecessary, and an invariant date format would remove the dependence on the current culture. Either would change the numbers, though. The tutorial manager stores the ContentHashKey it receives on its tutorial entity, and that key probably comes from this very method on the sending side. New numbers would then make unchanged tutorials look changed, so the date keeps its plain ToString() and the joined order stays as it is.

Null handling needs some care. String concatenation treats a null Header or LanguageID as empty text, whereas a foreach over a null string throws. HashBothWays therefore replaces a null part with an empty string, which leaves the running hash untouched, just as joining does. I put that there rather than in AppendHash so that StableHash called directly with null still throws as it does today. A null ImageKey still turns into empty text through its own ToString(), and a null page in the list still fails on the GetHashCode call.

Number formatting is the other place where a difference could creep in. Both the interpolated string and StringBuilder.Append for an int use the current culture, which can affect the minus sign. The plain ToString() on the page hash uses the current culture as well, so negative page hashes are written the same way as before. The multiplication stays inside the unchecked block, and the starting value gets its own unchecked cast because it does not fit a positive int.

Tests should pin the numbers themselves, not just equality between two instances. I would capture results from the present code under a fixed culture for a tutorial without pages, one with several pages, and one with null strings and a null ImageKey, and expect the same values afterwards. One case should move a character between LanguageID and Header, another should swap two pages, and both should expect a different result. A last one can pass Pages as an iterator that counts how often it is started and expect one.

@@ -1,8 +1,6 @@
 using BRIRIBEX.Web.Models.Enums;
 using BRIRIBEX.Web.Models.MobileContent.UserTutorial;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 using System;
 
 namespace BRIRIBEX.Web.Models.MobileContent.UserTutorial
@@ -12,6 +10,9 @@
     /// </summary>
     public class UserTutorialModel
     {
+        // Starting value of every hash; another value would change all results.
+        private const int HashSeed = unchecked((int)2166136261);
+
         public string TutorialId { get; set; }
         public TutorialType TutorialType { get; set; }
         public string LanguageID { get; set; }
@@ -26,38 +27,63 @@
         public int ContentHashKey { get; set; }
 
         /// <summary>
-        /// Hashes the fields in forward and reverse order, joins them as "a-b", appends each page
-        /// hash in order, then hashes the text. Any change to a field or to the page order changes
+        /// Hashes the fields in forward and reverse order as "a-b", then carries the hash on over
+        /// each page hash in order. Any change to a field or to the page order changes
         /// the result. Date formatting follows the current culture; string hashes are computed
         /// the same way in every process.
         /// </summary>
         public override int GetHashCode()
         {
             int result = 0;            
-            int valueOne = StableHash(TutorialId + TutorialType.ToString() + LanguageID + Header + UpdatedDate.ToString() + PortionOfJourneyDisplayCondition.ToString());
-            int valueTwo = StableHash(PortionOfJourneyDisplayCondition.ToString() + UpdatedDate.ToString() + Header + LanguageID + TutorialType.ToString() + TutorialId);
+            string fieldsText = HashBothWays(
+                TutorialId,
+                TutorialType.ToString(),
+                LanguageID,
+                Header,
+                UpdatedDate.ToString(),
+                PortionOfJourneyDisplayCondition.ToString());
 
-            string resultText = string.Format($"{valueOne}-{valueTwo}");
+            result = StableHash(fieldsText);
 
-            if (Pages != null && Pages.Any())
+            if (Pages != null)
             {
-                StringBuilder builder = new StringBuilder(resultText);
                 foreach (UserTutorialPageModel pageModel in Pages)
-                    builder.Append(pageModel.GetHashCode());
-
-                resultText = builder.ToString();
+                    result = AppendHash(result, pageModel.GetHashCode().ToString());
             }
-
-            result = StableHash(resultText);
 
             return result;
         }
 
         internal static int StableHash(string text)
         {
+            return AppendHash(HashSeed, text);
+        }
+
+        /// <summary>
+        /// Hashes the parts as one joined text, first to last and then last to first, and returns
+        /// both hashes as "a-b". Only the order of the parts is reversed, not their characters.
+        /// A null part counts as empty text.
+        /// </summary>
+        internal static string HashBothWays(params string[] parts)
+        {
+            int forward = HashSeed;
+            int reverse = HashSeed;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                forward = AppendHash(forward, parts[i] ?? string.Empty);
+                reverse = AppendHash(reverse, parts[parts.Length - 1 - i] ?? string.Empty);
+            }
+
+            return $"{forward}-{reverse}";
+        }
+
+        /// <summary>
+        /// Carries a hash on over more text, as if that text followed what was hashed so far.
+        /// </summary>
+        private static int AppendHash(int hash, string text)
+        {
             unchecked
             {
-                int hash = (int)2166136261;
                 foreach (char c in text)
                     hash = (hash ^ c) * 16777619;
                 return hash;
@@ -84,12 +110,15 @@
         public override int GetHashCode()
         {
             int result = 0;
-            int valueOne = UserTutorialModel.StableHash(Header + Content + CabinType.ToString() + ImageKey.ToString() + PhotoBadgeText + PhotoBadgeColor);
-            int valueTwo = UserTutorialModel.StableHash(PhotoBadgeColor + PhotoBadgeText + ImageKey.ToString() + CabinType.ToString() + Content + Header);
+            string fieldsText = UserTutorialModel.HashBothWays(
+                Header,
+                Content,
+                CabinType.ToString(),
+                ImageKey.ToString(),
+                PhotoBadgeText,
+                PhotoBadgeColor);
 
-            string resultText = string.Format($"{valueOne}-{valueTwo}");
-
-            result = UserTutorialModel.StableHash(resultText);
+            result = UserTutorialModel.StableHash(fieldsText);
 
             return result;
         }
